The multiple-choice and yes/no quiz tests each spell out the same wrong-answer sequence by hand: click, expect red, advance half a second, expect white. Each repeats its own copy of the Host.Frame(0.5f) timing. Both tests should share one definition of the red flash. Each should also check that a wrong answer leaves the quiz where it was, with the next object still hidden.

Two tests check the red flash on a wrong answer. MultipleChoiceFlashesAWrongOptionAndRevealsTheNextObject clicks `question.answerButtons[1]`, asserts `Color.red`, calls `Host.Frame(0.5f)` and asserts `Color.white`. YesNoQuizMovesOnOnlyOnRightAnswers does the same four steps on `quiz.noButton`, with a question-text check wedged between the red check and the frame. Only the first copy carries the comment about the host's clock running the Invoke call or coroutine step. If the flash length or colour ever changes, both copies have to be found and edited in step.

I'll move the four steps into a small helper method next to `ColorOf`. It takes the button, clicks it, checks red, advances half a second and checks white. I'll keep it an instance method rather than static like `Buttons` and `ColorOf`. It calls `Host`, which the tests only ever use from instance methods, and I would rather not assume `Host` is reachable from a static context. The clock comment moves into the helper's summary, so it stays with the timing it explains.

With the repetition gone, each test can state what the flash should leave behind. In the multiple-choice test, after a wrong click on "Из нефти", `nextGameObject` must still be inactive. Today that is only asserted before any click. In the yes/no test, the text check that sat between the red check and the frame moves after the helper. It now asserts that the text is still "Бумагу можно переработать?" once the flash has ended. A second assertion checks that `questions[0].nextGameObject` is still inactive. Checking the text after the half-second frame is not as strict as checking it mid-flash: text that is right after the frame need not have held before it. Only the mid-flash text check is dropped.

Take the yes/no example. Today a "no" on the first question gives red, text unchanged, then white after `Host.Frame(0.5f)`. The tests never confirm that question one's next object stays hidden after that wrong answer. After the change the same click gives red, then white, and then two checks: the text is unchanged and `questions[0].nextGameObject.activeSelf` is false. In the multiple-choice example, clicking option index 1 when `correctAnswerIndex` is 0 still gives red, then white. It is now followed by a check that `nextGameObject` is still hidden, before the right click on index 0 reveals it.

The paper and inspector quizzes don't use this flash; they paint red or `wrongColor` and never restore it. So the helper stays out of those tests. The file's header comment still holds, since the behaviour under test is the same. Both tests keep the assertions that follow the wrong answer, so the right-answer paths are checked exactly as before.

@@ -24,6 +24,19 @@
     /// quiz paints.
     /// </summary>
     static Color ColorOf(Button button) => button.GetComponent<Image>().color;
+
+    /// <summary>
+    /// Clicks a wrong answer and checks that it flashes red, then turns back to white once half a
+    /// second has passed on the host's clock, which runs whatever Invoke call or coroutine step
+    /// restores the colour.
+    /// </summary>
+    void AssertFlashesRed(Button button)
+    {
+        Host.Click(button);
+        Assert.Equal(Color.red, ColorOf(button));
+        Host.Frame(0.5f);
+        Assert.Equal(Color.white, ColorOf(button));
+    }
 
     [Fact]
     public void PaperQuizSwitchesPanelsOnTheRightAnswer()
@@ -98,12 +111,9 @@
         Assert.False(question.answerButtons[2].gameObject.activeSelf);
         Assert.False(question.questionData.nextGameObject.activeSelf);
 
-        Host.Click(question.answerButtons[1]);
-        Assert.Equal(Color.red, ColorOf(question.answerButtons[1]));
-        // Half a second on the host's clock runs whatever Invoke call or coroutine step brings the
-        // colour back to white.
-        Host.Frame(0.5f);
-        Assert.Equal(Color.white, ColorOf(question.answerButtons[1]));
+        AssertFlashesRed(question.answerButtons[1]);
+        // A wrong answer leaves the next object hidden.
+        Assert.False(question.questionData.nextGameObject.activeSelf);
 
         Host.Click(question.answerButtons[0]);
         Assert.True(question.questionData.nextGameObject.activeSelf);
@@ -126,11 +136,10 @@
         Assert.Equal("Бумагу можно переработать?", quiz.questionText.text);
         Assert.False(quiz.questions[0].nextGameObject.activeSelf);
 
-        Host.Click(quiz.noButton);
-        Assert.Equal(Color.red, ColorOf(quiz.noButton));
+        AssertFlashesRed(quiz.noButton);
+        // After the flash the quiz is still on the first question, with its next object hidden.
         Assert.Equal("Бумагу можно переработать?", quiz.questionText.text);
-        Host.Frame(0.5f);
-        Assert.Equal(Color.white, ColorOf(quiz.noButton));
+        Assert.False(quiz.questions[0].nextGameObject.activeSelf);
 
         Host.Click(quiz.yesButton);
         Assert.True(quiz.questions[0].nextGameObject.activeSelf);
